On servers older than SQL Server 2005, the trigger order loader handles each row with three nearly identical blocks, one each for insert, update and delete. The blocks differ only in the event key and three column names. Adding an event, or fixing a column name, means editing the same shape three times. A slip in one copy, such as pairing an update flag with the delete columns, is easy to miss. The mapping from each event to its legacy columns should be written once, in one readable place. Behaviour must stay exactly the same.

For legacy servers, Read receives one row per trigger. The row holds a flag column per event (is_insert, is_update, is_delete) and a first/last pair per event (is_first_insert and is_last_insert, and so on). Read writes a dictionary entry for every event whose flag is set. It does this with three if blocks. Each block repeats reader.GetBoolean(reader.GetOrdinal(...)) followed by an assignment of DbObjectReader.CreateTriggerOrder with two literal column names. Only the key and the three strings change from block to block.

The weakness is the copy-and-paste shape. The real information is a small table: for each SqlTriggerEvent, which column says the trigger fires on it, and which two columns hold its order. That table is currently spread across seventeen lines of control flow. Checking that every key is paired with the right three strings means comparing the blocks character by character. Nothing stops one copy from drifting, for example by keying Update while reading the delete columns.

I want the mapping stated once as data, with a single loop applying it. I will add a small private nested type holding an event and its three column names. A static readonly array will list Insert, Update and Delete in that order, each with the names the legacy query's aliases already use. The legacy part of Read becomes a foreach over that array. For each element it reads the flag column and, when the flag is true, writes the entry built from the first and last columns. The 2005-and-later branch, which uses event_type, is_first and is_last, stays as it is, because it already handles one event per row.

I considered other options. Value tuples would be shorter, but I am not sure which language version the project targets, so I prefer a plain class with readonly fields and a constructor. That works on any compiler the file already builds with. A Dictionary keyed by event would hide the Insert, Update, Delete order behind hashing. Building column names by concatenation, as in "is_first_" plus a lowercased event name, would tie the code to how SqlTriggerEvent prints itself. That is the kind of hidden coupling this change is meant to remove. Writing out the literal names keeps them searchable and easy to match against the aliases in the query text.

Behaviour must not change. The array preserves the order in which the blocks ran, so entries are still written in the same sequence. The dictionary is still created only when missing, and values are still assigned by key, so entries that TriggerEventsQuery put there for other events survive as before. The flag is still read with GetBoolean through GetOrdinal on the same column names, so whatever the reader does with these columns today it will still do. Because the table is static and never modified, sharing it across instances is safe. The comment above the legacy branch already describes the outcome rather than the mechanics, so it stays true. I will add a short comment on the new type to explain what its columns mean.

Take a legacy row where is_insert and is_update are 1, is_delete is 0, is_first_insert is 1 and is_last_update is 1. Today the first two blocks fire. Insert gets an order built from is_first_insert and is_last_insert, Update gets one built from is_first_update and is_last_update, and no Delete key is written. With the loop, the first two table entries pass the flag test and produce the same two entries from the same columns, and the third is skipped. If the dictionary already held a Delete entry from the event query, that entry is still there afterwards in both versions.

A row with all three flags at 0 writes nothing in either version. A row for a trigger that FindModel cannot resolve still never reaches the loop, because the null check on trigger sits above it unchanged. The static initializer references SqlTriggerEvent.Insert, Update and Delete. Those are already used as dictionary keys in this method, so they are probably safe to touch during type initialization.

A test should feed a fake IDataReader that behaves like a legacy server, with chosen flag values. It should check that exactly the flagged events appear as keys, with first and last read from the matching columns. It should confirm that a pre-existing entry for an unflagged event is left alone. A second case should confirm that a 2005-style row still produces a single entry keyed by event_type.

@@ -16,6 +16,16 @@
 {
     internal class TriggerOrdersQuery : ServerObjectLookupBase
     {
+        #region Legacy event columns
+        // Columns of the pre-2005 query, one entry per event, in the order the entries are written.
+        private static readonly LegacyEventColumns[] LegacyEvents =
+        {
+            new LegacyEventColumns(SqlTriggerEvent.Insert, "is_insert", "is_first_insert", "is_last_insert"),
+            new LegacyEventColumns(SqlTriggerEvent.Update, "is_update", "is_first_update", "is_last_update"),
+            new LegacyEventColumns(SqlTriggerEvent.Delete, "is_delete", "is_first_delete", "is_last_delete")
+        };
+        #endregion
+
         #region Constructor
         public TriggerOrdersQuery()
             : base(DbObjectType.Schema | DbObjectType.Trigger, "Triggers Order")
@@ -98,23 +108,34 @@
                 // A legacy row describes all three events at once, and each event the trigger
                 // fires on gets its own entry; an insert-and-update trigger yields Insert and
                 // Update keys but no Delete key.
-                if (reader.GetBoolean(reader.GetOrdinal("is_insert")))
+                foreach (var legacyEvent in LegacyEvents)
                 {
-                    dictionary[SqlTriggerEvent.Insert] =
-                        DbObjectReader.CreateTriggerOrder(reader, "is_first_insert", "is_last_insert");
+                    if (reader.GetBoolean(reader.GetOrdinal(legacyEvent.FiresColumn)))
+                    {
+                        dictionary[legacyEvent.Event] =
+                            DbObjectReader.CreateTriggerOrder(reader, legacyEvent.FirstColumn, legacyEvent.LastColumn);
+                    }
                 }
+            }
+        }
+        #endregion
 
-                if (reader.GetBoolean(reader.GetOrdinal("is_update")))
-                {
-                    dictionary[SqlTriggerEvent.Update] =
-                        DbObjectReader.CreateTriggerOrder(reader, "is_first_update", "is_last_update");
-                }
+        #region Nested types
+        // Names the pre-2005 columns that belong to one event: the flag telling whether the
+        // trigger fires on it and the pair marking the trigger first or last for it.
+        private sealed class LegacyEventColumns
+        {
+            public readonly SqlTriggerEvent Event;
+            public readonly string FiresColumn;
+            public readonly string FirstColumn;
+            public readonly string LastColumn;
 
-                if (reader.GetBoolean(reader.GetOrdinal("is_delete")))
-                {
-                    dictionary[SqlTriggerEvent.Delete] =
-                        DbObjectReader.CreateTriggerOrder(reader, "is_first_delete", "is_last_delete");
-                }
+            public LegacyEventColumns(SqlTriggerEvent triggerEvent, string firesColumn, string firstColumn, string lastColumn)
+            {
+                Event = triggerEvent;
+                FiresColumn = firesColumn;
+                FirstColumn = firstColumn;
+                LastColumn = lastColumn;
             }
         }
         #endregion
